When the Force Alliance card is played and only one opponent can be targeted, the player still has to open the player select panel and tap the only button. Add an option that picks that lone opponent right away. It should be off by default so today's confirm-by-tap flow stays unchanged.

OnEnable builds one button per eligible opponent. Eligible means another player who owns nations and has no attack block in either direction. It fills the parallel playerButtons and players lists, repositions the grid and slides the panel in with playerSelectTweener.Play(true). The choice itself happens only in SelectPlayer. That method hides the panel, builds the ForceAllianceAction, sends the online message when the game is online, queues the action and refreshes the UI. With exactly one eligible opponent the panel offers a single button, so the tap adds nothing but an extra step.

I want a public bool on the tool, off by default, so behaviour is the same unless a scene turns it on. The scene setup already assigns the tool's other public fields, so a serialized field fits that pattern. When it is set and players.Count is 1, OnEnable calls SelectPlayer(playerButtons[0]) and returns before the tweener plays forward. Going through SelectPlayer rather than copying its body keeps the online message, the queueing and UpdateUserInterface in one place. The button still gets built, which keeps the parallel lists consistent: SelectPlayer looks up index 0 and finds the matching player. SelectPlayer then calls playerSelectTweener.Play(false) on a panel that never slid in. That probably just leaves it hidden.

For edge cases: with zero eligible opponents the count check fails and the empty panel shows as it does today. With two or more, nothing changes. If the tool is enabled again without Init, selectedPlayer is still set, so SelectPlayer returns at its first-pick guard. The panel then does not show, where today it would show buttons that ignore taps. OnEnable reads localPlayer, and SelectPlayer uses gameViewController. Both are probably prepared by base.OnEnable, which runs first. The class summary gains a sentence describing the option.

A test should pin down these cases. With the flag on and one eligible opponent, enabling the tool queues exactly one action aimed at that player and does not play the tweener forward. With the flag on and two opponents, two buttons appear and nothing is queued. With the flag off and one opponent, one button appears and nothing is queued until it is tapped.

@@ -3,9 +3,14 @@
 
 /// <summary>
 /// Card tool that lists one button per eligible opponent. Picking a button queues one
-/// ForceAllianceAction.
+/// ForceAllianceAction. When autoSelectSingleOpponent is set and only one opponent is
+/// eligible, that opponent is picked as soon as the tool is enabled.
 /// </summary>
 public class ForceAllianceTool : LocalPlayerTool {
+
+    // When true, a lone eligible opponent is chosen without showing the player select panel.
+    // Off by default so the player always confirms the target.
+    public bool autoSelectSingleOpponent = false;
 
     //Selected Player
     private Player selectedPlayer;
@@ -84,6 +89,13 @@
             }
         }
         buttonGrid.Reposition();
+
+        // With only one eligible opponent there is nothing to choose. The panel is not slid in;
+        // the pick goes through SelectPlayer so the action is queued and sent as usual.
+        if (autoSelectSingleOpponent && players.Count == 1) {
+            SelectPlayer(playerButtons[0]);
+            return;
+        }
         playerSelectTweener.Play(true);
     }
 
